Collecting a whole ranking or buyer list on the collect page means pressing "下一页" by hand, once for every page, and waiting each time for the reply to land. For long lists this is slow and easy to lose track of. The toolbar should be able to turn the pages by itself. It should go through the same safe-click check as a manual click, and wait for each page's data before it moves on. It should stop by itself when a page brings nothing new, when the click is refused, or after a sensible page limit. The user must be able to stop it at any time. At the end it should log how many pages it turned and how many creators it collected.

Today the page-turning button does one thing. NextPageAsync asks SafeClickGuard whether "下一页" is explicitly safe. It then runs the guard's click script in the browser. It logs a warning if the script answers with "REFUSED:", and otherwise sets the status to "已点击下一页". Collection itself does not happen here. It happens in OnJson, which runs for every JSON reply the page loads, feeds the body to both parsers, stores what it finds and adds the count to _collected. So one click means one page of creators, and a list of twenty pages means twenty clicks, each followed by watching the status line to see whether the reply has arrived.

The need is a loop around that single click. The interesting part is deciding when the loop should wait, when it should go on and when it should stop. The panel already has the signal it needs: _collected only grows inside OnJson, and only when a reply yielded at least one creator. If I record _collected before a click and then wait until it moves, I learn that the next page really arrived and was parsed. I do not need to inspect the DOM or hook the browser any further.

I first pull the click out of NextPageAsync into a ClickNextAsync that returns whether the click went through. It returns false when the guard does not allow the text, and false after logging "翻页被拒：…" as before when the script refuses. NextPageAsync then just calls it and sets "已点击下一页" on success. The manual button therefore behaves exactly as it does now: same guard, same warning text, same status text. The automatic loop reuses the identical safety path instead of calling the guard's script a second way, which matters because the guard is the only thing standing between the toolbar and a wrong click.

The loop itself is AutoPageAsync, bound to a new "自动翻页" button placed next to "下一页". Each round checks for cancellation, remembers _collected, clicks, counts the page, and then waits for data through WaitForDataAsync. After that comes a short pause before the next round. It stops for four reasons, each with its own wording in the final report: the click was not executed, no new data came within the wait window, the user stopped it, or AutoPageMax pages were turned. The cap is 50 pages. The wait window is 15 seconds, polled every 250 ms, and the pause between pages is 2 seconds. These are constants in the class rather than settings. I do not want to introduce a new configuration key that saved app.config files would have to carry.

I could have stopped the loop on the click script's answer alone, but that answer probably only says whether a button with that text was found and allowed. On the last page the control may still be there and merely do nothing. The "no new data within the window" rule covers that case without guessing at the script's return values. The page cap covers the case where the platform keeps returning something forever. I also considered watching the browser URL for changes. List pages often load further pages through requests without changing the address, so the URL is a poor signal compared to OnJson's counter.

Stopping uses a CancellationTokenSource kept in _autoCts. Pressing the auto button while a run is active does not start a second run. It cancels the active one and says "正在停止自动翻页…". Because the click handler is async, the second press is handled while the first invocation is suspended in a Task.Delay, and the cancellation wakes it immediately. Both the data wait and the pause catch OperationCanceledException and turn it into the reason "已手动停止". A cancellation that arrives while the click script is running is caught in the data wait or the pause that follows it. A cancellation during the data wait shows up as WaitForDataAsync returning false, and there I check IsCancellationRequested to tell the user's stop apart from a timeout.

While a run is active, the auto button's text changes to "停止翻页" and the manual "下一页" button is disabled. Two sources of clicks would make the before/after count meaningless. To do this I turn the local btnNext into the _btnNext field, built with the same text and kind, and add _btnAuto next to it. A finally block restores the button text, re-enables "下一页" and clears _autoCts. That way an exception from ExecuteAsync, which Guarded will catch and report as "操作失败：…", never leaves the toolbar stuck in the running state.

The order inside the method matters for one edge case. _autoCts is set to null in the finally block, which runs before the using declaration disposes the token source at the end of the method. I add a Dispose override that cancels _autoCts when the panel is disposed, so that closing the form does not leave a loop clicking on a dead browser. Because the field is already null by the time the source is disposed, that Cancel can never hit a disposed source. When no run is active, the override does nothing beyond calling the base. The test that builds a panel in a using block and only starts the browser is unaffected.

The final report goes through Report with OpLevel.Info under the default "采集" category. It reads "自动翻页结束（reason）：翻了 N 页，采集 M 位", where M is the difference in _collected since the run began. Pages are counted only after a click went through, so a refused first click reports zero pages.

A worked example: assume each list page yields 20 creators, the list has three more pages after the current one, and on the fourth click the platform simply loads nothing. Today the user clicks three times and gets three "采集 20 位达人…" lines. A fourth click gives "已点击下一页" and then silence. With the new button, one press produces the same three collection lines. The loop then clicks a fourth time, counts page 4, waits 15 seconds without _collected moving, and logs "自动翻页结束（翻页后未收到新数据）：翻了 4 页，采集 60 位".

A second example: the guard script refuses on the third click. The existing warning "翻页被拒：REFUSED:…" is still written, because ClickNextAsync keeps that Report. The loop then ends with "自动翻页结束（翻页未执行）：翻了 2 页，采集 40 位". The status line shows the summary, while the log keeps both entries in order.

A subtle point is that _collected counts every parsed reply, not only list pages. If the page also loads some unrelated JSON that happens to parse into creators, the wait may end early. That only makes the loop move on a little sooner, and the real page reply still goes through OnJson. It never causes a premature stop. The reverse risk is a page that genuinely contains zero creators in the middle of a list. That would stop the run, which I consider the safer outcome for an unattended loop.

OnJson runs on the UI thread, as does the whole loop, since all the awaits resume on the WinForms context. Reading _collected from the polling loop needs no locking. Each Task.Delay yields, which lets the browser's message handling run.

A test should pin down three things. First, the manual "下一页" path still produces "已点击下一页" or the refused warning exactly as before. Second, a second press of the auto button cancels a running loop and produces "已手动停止". Third, disposing a panel whose browser was never started does not throw. The data-wait rule can be checked by driving _collected through OnJson with a parsable body and confirming that WaitForDataAsync returns true, and that it returns false after the window when nothing arrives.

@@ -1,8 +1,9 @@
 /*
  * The collect page: a toolbar and status line over the embedded browser. Every JSON reply the
  * page loads goes through both parsers; the creators found are stored, queued for the cloud and
- * logged. The toolbar turns the page safely, reveals or looks up the contacts of the creator whose
- * page is open, and imports an older tool's library off the UI thread.
+ * logged. The toolbar turns the page safely, once or automatically until the data runs out, reveals
+ * or looks up the contacts of the creator whose page is open, and imports an older tool's library
+ * off the UI thread.
  */
 using System.Configuration;
 using System.Drawing;
@@ -25,6 +26,14 @@
     private readonly Label _status = new() { AutoSize = true, ForeColor = UiKit.InkSub, Text = "切到本页后启动浏览器" };
     private bool _started;
     private int _collected;
+    private readonly UiButton _btnNext = new("下一页", BtnKind.Secondary);
+    private readonly UiButton _btnAuto = new("自动翻页", BtnKind.Secondary);
+    private CancellationTokenSource? _autoCts;
+
+    // 自动翻页：最多翻几页、每页等数据多久、两页之间停多久
+    private const int AutoPageMax = 50;
+    private static readonly TimeSpan AutoPageWait = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan AutoPagePause = TimeSpan.FromSeconds(2);
 
     public CollectPanel(TalentStore talents, OpLogStore logs, CloudService cloud)
     {
@@ -34,8 +43,8 @@
         BackColor = UiKit.Bg;
         Padding = new Padding(Ui.Px(14), Ui.Px(12), Ui.Px(14), Ui.Px(12));
 
-        var btnNext = new UiButton("下一页", BtnKind.Secondary);
-        btnNext.Click += async (_, _) => await Guarded(NextPageAsync);
+        _btnNext.Click += async (_, _) => await Guarded(NextPageAsync);
+        _btnAuto.Click += async (_, _) => await Guarded(AutoPageAsync);
         var btnReveal = new UiButton("揭示联系方式", BtnKind.Primary);
         btnReveal.Click += async (_, _) => await Guarded(RevealAsync);
         var btnApi = new UiButton("接口查联系方式", BtnKind.Secondary);
@@ -44,7 +53,7 @@
         btnImport.Click += async (_, _) => await Guarded(ImportAsync);
         _status.Margin = new Padding(0, Ui.Px(8), 0, 0);
         _status.Font = UiKit.F(9, FontStyle.Regular);
-        var toolbar = MainForm.ToolbarCard(btnNext, btnReveal, btnApi, btnImport, _status);
+        var toolbar = MainForm.ToolbarCard(_btnNext, _btnAuto, btnReveal, btnApi, btnImport, _status);
 
         var wrap = new UiCard { Dock = DockStyle.Fill, Padding = new Padding(Ui.Px(1)) };
         wrap.Controls.Add(_browser);
@@ -97,10 +106,67 @@
 
     private async Task NextPageAsync()
     {
-        if (!SafeClickGuard.IsExplicitlySafe("下一页")) return;
+        if (await ClickNextAsync()) SetStatus("已点击下一页");
+    }
+
+    // 点一次"下一页"；守卫不放行或页面拒绝时返回 false（拒绝会记日志）
+    private async Task<bool> ClickNextAsync()
+    {
+        if (!SafeClickGuard.IsExplicitlySafe("下一页")) return false;
         var r = await _browser.ExecuteAsync(SafeClickGuard.SafeClickByTextJs("下一页")) ?? "";
-        if (r.StartsWith("REFUSED:")) Report("翻页被拒：" + r, OpLevel.Warn);
-        else SetStatus("已点击下一页");
+        if (!r.StartsWith("REFUSED:")) return true;
+        Report("翻页被拒：" + r, OpLevel.Warn);
+        return false;
+    }
+
+    // 连续翻页直到没有新数据、翻页未执行、到达上限或再次点按钮停止
+    private async Task AutoPageAsync()
+    {
+        if (_autoCts != null) { _autoCts.Cancel(); SetStatus("正在停止自动翻页…"); return; }
+        using var cts = new CancellationTokenSource();
+        _autoCts = cts;
+        _btnAuto.Text = "停止翻页";
+        _btnNext.Enabled = false;
+        var pages = 0;
+        var first = _collected;
+        var reason = $"已达上限 {AutoPageMax} 页";
+        try
+        {
+            while (pages < AutoPageMax)
+            {
+                if (cts.IsCancellationRequested) { reason = "已手动停止"; break; }
+                var before = _collected;
+                if (!await ClickNextAsync()) { reason = "翻页未执行"; break; }
+                pages++;
+                SetStatus($"自动翻页：第 {pages} 页，等待数据…");
+                if (!await WaitForDataAsync(before, cts.Token))
+                {
+                    reason = cts.IsCancellationRequested ? "已手动停止" : "翻页后未收到新数据";
+                    break;
+                }
+                try { await Task.Delay(AutoPagePause, cts.Token); }
+                catch (OperationCanceledException) { reason = "已手动停止"; break; }
+            }
+        }
+        finally
+        {
+            _autoCts = null;
+            _btnAuto.Text = "自动翻页";
+            _btnNext.Enabled = true;
+        }
+        Report($"自动翻页结束（{reason}）：翻了 {pages} 页，采集 {_collected - first} 位", OpLevel.Info);
+    }
+
+    // 等 OnJson 让计数越过 before；超时或被取消返回 false
+    private async Task<bool> WaitForDataAsync(int before, CancellationToken token)
+    {
+        var deadline = DateTime.UtcNow + AutoPageWait;
+        while (_collected == before && DateTime.UtcNow < deadline)
+        {
+            try { await Task.Delay(250, token); }
+            catch (OperationCanceledException) { return false; }
+        }
+        return _collected != before;
     }
 
     // 当前页地址里的 24 位达人 ID
@@ -161,4 +227,11 @@
     }
 
     private void SetStatus(string text) => _status.Text = text;
+
+    // 面板关闭时让正在进行的自动翻页停下
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _autoCts?.Cancel();
+        base.Dispose(disposing);
+    }
 }
